The multi-select dialog treats any non-empty standard preset as usable, even when none of its values is among the items. The Standard button is then offered, but using it only unchecks everything, so the user loses the selection and gets no standard one in return. Running the standard command with no preset at all wipes the selection too, although it is documented as disabled in that case. A preset that matches no item should count as no preset, and the standard command should leave the checkboxes alone whenever there is no usable preset. Presets that match at least one item must behave as they do today.

HasStandardPreset is meant to say whether the Standard button should be enabled, but it is computed as standardSet.Count > 0. That only asks whether the caller passed something, not whether what was passed means anything for the items in this dialog. The comment beside it accounts for a null and an empty preset and stops there. A preset made up entirely of values that are not offered falls through and is reported as a real one.

The consequence shows up in StandardCommand. It walks Items and sets IsChecked to the result of standardSet.Contains(item.Value), so items outside the preset are deliberately cleared. That is right when some items are inside it. When none are, every assignment is false and the command turns into a second way to clear the list, under a label that promises a sensible default. The user loses the current ticks and sees nothing that explains why.

Take items POL and POD with POL checked, and a preset holding only ETA. Today the set has one entry, HasStandardPreset is true, and running the command leaves both POL and POD unchecked. With the new condition no item matches ETA, HasStandardPreset is false, and running the command leaves POL checked and POD unchecked. With a preset of pod and ETA, the present and the new code agree: the property is true, POD gets checked because the comparison ignores case, POL is cleared, and ETA has no effect.

There is a related gap in the command itself. Its documentation says it is disabled when no standard set is provided, yet the delegate has no such condition. With standardValues left null the set is empty, HasStandardPreset is false, and executing the command still unchecks every item. The button is probably bound to the property, which would hide this in the dialog, but a command is a public member and can be executed by other means. I want the promise kept where the work happens, so the delegate returns early when HasStandardPreset is false. One condition then covers the null, empty and non-matching cases alike.

I considered handing RelayCommand a can-execute condition instead. The commands here are built from a single delegate, and I would first have to check what else that type accepts and how the view reacts to it. Even then, a caller that invokes Execute directly might not be stopped. The early return is smaller and holds regardless of the caller. Throwing from the constructor on a non-matching preset would be too harsh, since the dialog is still perfectly usable without a Standard button.

The property and the command must agree on what a match is, otherwise the button could be enabled for a preset the command does not honour. I therefore put the test in one local function, IsStandardItem, and use it in both places. It keeps the existing case-insensitive comparison, and the remark about "abc" and "ABC" moves to it. The property is still assigned once in the constructor. Items is an observable collection, so something could in theory add entries later and the flag would not follow. I accept that and say so in the property's documentation, because the flag has no setter today and was never recalculated before either.

For callers, the constructor signature stays the same, and so do the types of both members. The settings code and the cargo filter build this view model and the settings code reads the result through GetSelectedValues, which does not depend on the preset flag. The visible differences are limited to the flag being false for a preset without any match, and the command doing nothing when the flag is false. The documentation of StandardCommand, HasStandardPreset and the standardValues parameter has to state this.

A test should pin down four cases, each starting with one item checked: a preset with no match and a missing preset both give a false flag and an untouched selection after the command runs; a partly matching preset gives a true flag, checks the match and clears the rest; and a match that differs only in case still counts.

@@ -29,11 +29,15 @@
 
     /// <summary>
     /// Command that checks every item whose <see cref="SelectableItem.Value"/> exists in the optional standard set
-    /// and clears the rest. Disabled when no standard set is provided.
+    /// and clears the rest. Leaves every checkbox as it is when <see cref="HasStandardPreset"/> is false.
     /// </summary>
     public ICommand StandardCommand { get; }
 
-    /// <summary>True when a standard preset was supplied to the constructor and the Standard button should be enabled.</summary>
+    /// <summary>
+    /// True when the standard preset supplied to the constructor matches at least one of the <see cref="Items"/>
+    /// and the Standard button should be enabled. False when no preset was supplied, when it was empty, and when
+    /// none of its values is among the items. Determined once, when the view model is built.
+    /// </summary>
     public bool HasStandardPreset { get; }
 
     /// <summary>Command that closes the dialog applying the current selection (DialogResult = true).</summary>
@@ -52,7 +56,10 @@
     /// <param name="allValues">All selectable values.</param>
     /// <param name="initiallySelected">Values initially checked.</param>
     /// <param name="sortAlphabetically">Whether the items should be sorted alphabetically (default true).</param>
-    /// <param name="standardValues">Optional set of values that the Standard button should check; the rest are cleared.</param>
+    /// <param name="standardValues">
+    /// Optional set of values that the Standard button should check; the rest are cleared. Values that match no item
+    /// are ignored, and a set in which no value matches an item counts as no set at all.
+    /// </param>
     public MultiSelectDialogViewModel(string title, string[] allValues, string[] initiallySelected, bool sortAlphabetically = true, string[]? standardValues = null)
     {
         TitleText = title;
@@ -76,12 +83,16 @@
             distinctValues.Select(value => new SelectableItem(value, selectedSet.Contains(value)))
         );
 
+        var standardSet = new HashSet<string>(standardValues ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+
         // Matching is case-insensitive, so a standard value of "abc" checks an item "ABC" although
         // the initial selection would not.
-        var standardSet = new HashSet<string>(standardValues ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
-        // An empty or null preset counts as no preset, so the Standard button is disabled for
-        // both.
-        HasStandardPreset = standardSet.Count > 0;
+        bool IsStandardItem(SelectableItem item) => standardSet.Contains(item.Value);
+
+        // A preset that matches no item is treated like a null or empty one: running it could only
+        // clear the list, so the Standard button is disabled for all three. A partial match is
+        // enough to keep the button enabled.
+        HasStandardPreset = Items.Any(IsStandardItem);
 
         SelectAllCommand = new RelayCommand(() =>
         {
@@ -101,10 +112,17 @@
 
         StandardCommand = new RelayCommand(() =>
         {
+            // The command can be executed without going through the button, so the missing preset
+            // is checked here as well; otherwise the loop below would clear the whole selection.
+            if (!HasStandardPreset)
+            {
+                return;
+            }
+
             foreach (var item in Items)
             {
                 // Items outside the preset are cleared, not left as they were.
-                item.IsChecked = standardSet.Contains(item.Value);
+                item.IsChecked = IsStandardItem(item);
             }
         });
 
